Modify runs can uninstall an entire external product when the user only meant to turn off one of its features. Today the decision to remove the whole product with /x looks only at the features named in the wanted-state map for that package. Any feature the map leaves out is treated as if it will be gone, even though nothing asks to remove it. The same code also throws KeyNotFoundException when a package has no wanted-state entry, or when an entry names a feature the package does not list. Only removal of the last installed feature should remove the product. Packages and features the caller does not mention should stay as they are.

AnalyzeModify reads two maps per package. The first is _previousComponents, filled from package.PackageFeatures, with true where a feature is FeatureState.Local. The second is _usedComponents, which the modify constructor takes from the caller and which holds the wanted state per feature. From these it works out two flags. `local` means something stays installed. `modified` means at least one feature changes. When `modified` is set and `local` is not, the command is switched to cmd "/x" with cmdRollback "/i", so the whole product is removed.

The `local` loop only walks `_usedComponents[package.Id]` and stops at the first true value. It never looks at features the wanted map leaves out. The precondition comment only requires that the wanted map name no feature the package does not list. It does not require the map to name every feature. So a partial map is within the rules as written, and for such a map the result is wrong.

Take a package whose features are A and B, both Local, so previous is {A: true, B: true}. The wanted map is {A: false}. Today `local` stays false because the only wanted value is false. `modified` becomes true because A differs, and Addremove(A) is recorded. The `!local` branch then sets cmd to "/x", and the product is uninstalled, B included. Nobody asked for B to go. This is the bug I want to fix.

The same method is also brittle in the two lookups the precondition comment warns about. `_usedComponents[package.Id]` throws when the caller has nothing to say about a package. `_previousComponents[package.Id][component.Key]` throws when the wanted map names a feature the package does not list. It also throws when the package has no features at all and the wanted map is not empty, because the inner dictionary is only created inside the feature loop and so never exists for a featureless package. These lookups feed the same decision, so they belong to the same fix. A partial description of the wanted state should be read as "leave the rest alone" everywhere in the method, and it should never be read as a crash or as a full uninstall.

The rule I want is this. For every feature the package lists, its state after the change is the wanted value if the map names it, and its previous value otherwise. `local` is true when any of those post-change states is true. I compute this by walking `previous`, the package's own feature list, and doing a TryGetValue into `wanted`, falling back to the previous value. Walking `previous` rather than `wanted` has two effects. A feature the package does not list cannot make `local` true, and every feature the package does list is counted even if the map is silent on it.

For the difference loop I keep iterating `wanted`, so the order of Addlocal and Addremove calls stays what it is today. The lookup into `previous` becomes a TryGetValue. A wanted feature the package does not list has no previous state and is skipped. I considered treating such a feature as previously absent and calling Addlocal for it. That would put a feature name the MSI does not know onto the msiexec command line, which is worse than ignoring it. Skipping it also matches the `local` rule, where only listed features count.

A package with no entry in `_usedComponents` is handled by a TryGetValue right after the previous states are recorded. When nothing is found, the loop continues before any ExternalPackageCommand is built, so no command is made and Information gets no entry for that package. This is what already happens for an unchanged package, which is the natural meaning of "nothing asked". `_allExternals[package.Id] = true` stays as the first statement in the loop, so IsExternal still answers true for such a package. The previous states are still recorded too.

For `_previousComponents`, I move the ContainsKey and create step out of the feature loop so it runs once per package. After that I work with a local `previous` reference to the inner dictionary. Every package now gets an entry, and it is empty when the package has no features. I keep the ContainsKey guard instead of assigning a fresh dictionary each time. Two packages with the same Id therefore still merge their feature states into one inner dictionary, as they do today, rather than the later one wiping the earlier. This is private state, so no caller sees the difference beyond the lookups no longer throwing.

Now the examples under the new lines. Previous {A: true, B: true} and wanted {A: false}: walking previous, A's wanted value is false, and B is not in wanted so it falls back to true, which gives local = true. The difference loop records Addremove(A) and sets modified. The `!local` branch is skipped, so the command keeps its default cmd and only removes feature A. Previous {A: true} and wanted {A: false}: no listed feature stays true, local stays false, and the product is removed with /x and rolled back with /i, exactly as before. Previous {A: true, B: false} and wanted {A: false, B: true}: local is true via B, with Addremove(A) and Addlocal(B), the same as the existing comment describes.

Some edge cases. An empty wanted map makes `local` simply "anything previously Local". `modified` stays false, so still no command, as today. A wanted map that names only unlisted features behaves the same way: every entry is skipped, `modified` stays false, and no command is built. Under the present lines that case throws. A package with no features and a non-empty wanted map no longer throws either. Its previous map is empty, so everything in wanted is skipped. A featureless package with an empty wanted map behaves as before: no command.

A full wanted map, one that names every listed feature and nothing else, gives exactly the same result as before. The fallback in the `local` loop never triggers, the TryGetValue in the difference loop always succeeds, and the lookups into `_usedComponents` and `_previousComponents` return the same dictionaries as before. Callers that already honour the old precondition see no change. That matters, because this is the path every modify run takes today.

I also rewrite the comments this makes false. The precondition comment at the top of AnalyzeModify becomes a description of how omissions are read. The comment about lazy creation describes the new eager entry instead. The `local` comment explains the fallback to previous state. The difference-loop comment mentions skipping unlisted features. The "unchanged package" comment also covers a map naming only unlisted features. The /x comment now speaks of no feature staying installed and gives the partial-map example. I extend the field summaries for _usedComponents and _previousComponents in the same way, so the documented contract matches the behaviour.

A test should pin down the partial-map case first. Previous {A: true, B: true} with wanted {A: false} must give an Information entry whose cmd is not "/x", with A removed. The single-feature removal must still yield "/x" and "/i". A package missing from `_usedComponents` must produce no Information entry while IsExternal still returns true for it. A wanted feature the package does not list must neither throw nor appear in the command. A featureless package must not throw.

@@ -19,12 +19,15 @@
         private readonly List<Package> _externalPackages;
         /// <summary>
         /// Per package Id, the wanted state of each feature, where true means installed locally;
-        /// the modify constructor replaces this empty dictionary with the caller's.
+        /// the modify constructor replaces this empty dictionary with the caller's. A feature the
+        /// inner dictionary does not name keeps its previous state, a feature the package does not
+        /// list is ignored, and a package without an entry is left unchanged.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, bool>> _usedComponents = new Dictionary<string, Dictionary<string, bool>>();
         /// <summary>
         /// Per package Id, each feature's state before the change, true when the feature is
-        /// FeatureState.Local; filled by AnalyzeModify.
+        /// FeatureState.Local; filled by AnalyzeModify, which gives every package an entry, empty
+        /// when the package has no features.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, bool>> _previousComponents = new Dictionary<string, Dictionary<string, bool>>();
         /// <summary>
@@ -148,21 +151,30 @@
 
         public void AnalyzeModify()
         {
-            // Precondition: _usedComponents needs an entry for every package Id, naming only
-            // features the package lists; otherwise the lookups below throw KeyNotFoundException.
+            // _usedComponents may leave out packages and features: a package without an entry is
+            // left unchanged, and a feature its entry does not name keeps its previous state.
             foreach (var package in _externalPackages)
             {
                 _allExternals[package.Id] = true;
 
+                // The inner dictionary is created before the features are read, so a package with
+                // no features still gets an empty entry in _previousComponents.
+                if (!_previousComponents.ContainsKey(package.Id))
+                {
+                    _previousComponents[package.Id] = new Dictionary<string, bool>();
+                }
+                var previous = _previousComponents[package.Id];
+
                 foreach (var feature in package.PackageFeatures)
                 {
-                    // The inner dictionary is created lazily, so a package with no features gets
-                    // no entry in _previousComponents.
-                    if (!_previousComponents.ContainsKey(package.Id))
-                    {
-                        _previousComponents[package.Id] = new Dictionary<string, bool>();
-                    }
-                    _previousComponents[package.Id][feature.Feature] = (feature.State == FeatureState.Local);
+                    previous[feature.Feature] = (feature.State == FeatureState.Local);
+                }
+
+                Dictionary<string, bool> wanted;
+                if (!_usedComponents.TryGetValue(package.Id, out wanted))
+                {
+                    // Nothing is asked of this package, so it gets no command.
+                    continue;
                 }
 
                 var info = new ExternalPackageCommand(_engine)
@@ -179,10 +191,17 @@
                 var modified = false;
                 var local = false;
 
-                // local becomes true when at least one feature is still wanted after the change.
-                foreach (var component in _usedComponents[package.Id])
-                {
-                    if (component.Value == true)
+                // local becomes true when at least one feature the package lists is still
+                // installed after the change: a feature named in wanted counts with its wanted
+                // state, any other feature with its previous state.
+                foreach (var component in previous)
+                {
+                    bool wantedLocal;
+                    if (!wanted.TryGetValue(component.Key, out wantedLocal))
+                    {
+                        wantedLocal = component.Value;
+                    }
+                    if (wantedLocal)
                     {
                         local = true;
                         break;
@@ -191,10 +210,16 @@
 
                 // Only features whose wanted state differs from the previous state enter the
                 // command. For example, previous {A: true, B: false} and wanted {A: false, B:
-                // true} give Addremove(A) and Addlocal(B).
-                foreach (var component in _usedComponents[package.Id])
-                {
-                    if (component.Value != _previousComponents[package.Id][component.Key])
+                // true} give Addremove(A) and Addlocal(B). A feature the package does not list
+                // has no previous state and is skipped.
+                foreach (var component in wanted)
+                {
+                    bool wasLocal;
+                    if (!previous.TryGetValue(component.Key, out wasLocal))
+                    {
+                        continue;
+                    }
+                    if (component.Value != wasLocal)
                     {
                         modified = true;
                         if (component.Value)
@@ -208,12 +233,15 @@
                     }
                 }
                 
-                // An unchanged package, including one whose wanted dictionary is empty, gets no
-                // command and no entry in Information.
+                // An unchanged package, including one whose wanted dictionary is empty or names
+                // only features the package does not list, gets no command and no entry in
+                // Information.
                 if (modified)
                 {
-                    // When no feature stays wanted, for example previous {A: true} and wanted {A:
-                    // false}, the whole product is removed with /x and rolled back with /i.
+                    // When no feature stays installed, for example previous {A: true} and wanted
+                    // {A: false}, the whole product is removed with /x and rolled back with /i.
+                    // Previous {A: true, B: true} and wanted {A: false} keep B, so only A is
+                    // removed.
                     if (!local)
                     {
                         info.cmd = "/x";
